The 3505 sales upload turns three cells of each row, production date, expiry and sale time, into date text. Each one spells out the same rule in full: send the parsed day as yyyy-MM-dd, or the date one year before today when the value cannot be read. With the rule written three times, a later correction can easily reach one field and miss the others. State that rule in one place and have all three fields follow it. The dates sent must stay exactly as they are now, including for empty or unreadable cells.

The sales upload fills manu_date, expy_end and sel_retn_time on selinfo in the same way. Each one declares an empty string, tries Convert.ToDateTime on the cell text, formats the result as yyyy-MM-dd, and in the catch formats DateTime.Now.AddYears(-1) instead. Only then does the local string go to the model. Apart from the column name and the local's name (s, ss, dtm), the three blocks are the same code, so one business rule takes some thirty lines to say three times.

The cost is in upkeep. Anyone who wants to change the fallback or the format has to notice that there are three copies, and the differing local names make that harder to see at a glance. The catch clauses also name an exception variable, e2, that nothing reads, which adds noise. I want one small private method that takes the cell and returns the text, with the rule in its summary, and three assignments that call it.

I pass the DataGridViewCell and not its text. The present code calls Value.ToString() inside the try, so a null Value raises a NullReferenceException there and ends up in the fallback. If the callers took the string first, that exception would escape the guard and break the upload of the row. With the cell as the argument, the null case stays covered by the same catch. The cell lookup itself does move outside the try, but the surrounding checks already look up the same cell by the same name, unguarded, just before. A missing expy_end or sel_retn_time column therefore still throws at that check, as it does today.

I considered DateTime.TryParse, which would avoid using exceptions for ordinary bad input. It would probably agree with Convert.ToDateTime on nearly everything, but it needs its own null handling, and it would make this more than a tidy-up. Keeping the same conversion and a catch for any Exception means I have no difference in accepted input to argue about. I also do not make the format or the fallback a parameter: all three fields use the same pair, and parameters would invite them to drift apart again.

Two examples show that the results match. A sel_retn_time cell holding 2023-05-06 14:30:00 gives 2023-05-06 now, because the format drops the time of day, and the shared method formats it the same way. An expy_end cell holding DBNull turns into an empty string, Convert.ToDateTime throws a FormatException, and the field gets today's date minus one year. The new method takes the same path and returns the same text. The same goes for a manu_date cell with text such as "unknown".

There is an oddity next to the expiry field that I leave alone on purpose. expy_end is first set to one year ahead, and then the block under the cell check overwrites it. Looking up a cell by an unknown column name throws and does not return null, so the check always holds once it is reached and the one-year-ahead value never survives. Whether an unreadable expiry ought to be sent as a future date is a question about the uploaded data, not about duplication, so the order of those assignments stays as it is.

The remark that the sale time goes out without a time of day, unlike the return upload, is still true and useful, so it stays beside that assignment. Other uploads probably treat unreadable dates by rules of their own, so the summary of the new method says that it serves the sales upload, and I do not spread it further. The method is private and static, since it uses no form state. The host program and the screen test only construct FrmJxc without arguments, and nothing about that changes.

A test should pin down what reaches the 3505 model for each of the three fields: a readable value with a time part comes out as the bare day, and null, DBNull and unreadable text all come out as the date one year back. Since the fallback depends on the clock, the expected value should be worked out around the call, not fixed. It is also worth checking that one unreadable cell leaves the other two dates of that row as they were.

@@ -547,6 +547,22 @@
         }
 
         /// <summary>
+        /// Date rule of the sales upload: returns the cell's value as yyyy-MM-dd, or the date one
+        /// year before today when the value is null, empty or unparsable.
+        /// </summary>
+        private static string GetDateOrYearAgo(DataGridViewCell cell)
+        {
+            try
+            {
+                return Convert.ToDateTime(cell.Value.ToString()).ToString("yyyy-MM-dd");
+            }
+            catch (Exception)
+            {
+                return DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
         /// Uploads ticked sales rows as 3505 requests, filling blank cells with fixed defaults. A
         /// blank lot becomes X1, and blank pharmacist, doctor and operator names get fixed
         /// placeholders. A blank certificate number is replaced by the row's visit serial number.
@@ -577,17 +593,7 @@
                     {
                         if (dr.Cells["manu_date"] != null)
                         {
-                            string s = "";
-                            try
-                            {
-                                s = Convert.ToDateTime(dr.Cells["manu_date"].Value.ToString()).ToString("yyyy-MM-dd");//生产日期
-                            }
-                            catch (Exception e2)
-                            {
-                                s = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");//生产日期
-                            }
-
-                            selinfo.manu_date = s;
+                            selinfo.manu_date = GetDateOrYearAgo(dr.Cells["manu_date"]);//生产日期
                         }
                     }
                     selinfo.manu_lotnum = string.IsNullOrWhiteSpace(dr.Cells["manu_lotnum"].Value.ToString()) ? "X1" : dr.Cells["manu_lotnum"].Value.ToString();//生产批号
@@ -597,34 +603,14 @@
                     selinfo.expy_end = DateTime.Now.AddYears(1).ToString("yyyy-MM-dd");//效期
                     if (dr.Cells["expy_end"] != null)
                     {
-                        string ss = "";
-                        try
-                        {
-                            ss = Convert.ToDateTime(dr.Cells["expy_end"].Value.ToString()).ToString("yyyy-MM-dd");//效期
-                        }
-                        catch (Exception e2)
-                        {
-                            ss = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");//效期
-                        }
-
-                        selinfo.expy_end = ss;
+                        selinfo.expy_end = GetDateOrYearAgo(dr.Cells["expy_end"]);//效期
                     }
 
                     if (dr.Cells["sel_retn_time"] != null)
                     {
-                        string dtm = "";
-                        try
-                        {
-                            // Sale time is sent as a date without time of day, while the return
-                            // upload sends hours, minutes and seconds too.
-                            dtm = Convert.ToDateTime(dr.Cells["sel_retn_time"].Value.ToString()).ToString("yyyy-MM-dd");//销售时间
-                        }
-                        catch (Exception e2)
-                        {
-                            dtm = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");//销售时间
-                        }
-
-                        selinfo.sel_retn_time = dtm;
+                        // Sale time is sent as a date without time of day, while the return
+                        // upload sends hours, minutes and seconds too.
+                        selinfo.sel_retn_time = GetDateOrYearAgo(dr.Cells["sel_retn_time"]);//销售时间
                     }
                     selinfo.phar_name = string.IsNullOrWhiteSpace(dr.Cells["phar_name"].Value.ToString()) ? "药师" : dr.Cells["phar_name"].Value.ToString();//药剂师姓名
                     selinfo.phar_prac_cert_no = string.IsNullOrWhiteSpace(dr.Cells["phar_prac_cert_no"].Value.ToString()) ? dr.Cells["mdtrt_sn"].Value.ToString() : dr.Cells["phar_prac_cert_no"].Value.ToString();//药剂师执业证书编码
